The scout count in ScoutsPanel can be wrong when it matters. ScoutsAvailable() answers from the last drawn frame, so a panel that is hidden or was never opened gives an outdated answer. After a refill is bought, the labels and buy button keep their old state until the next frame. If the clock reads earlier than the building's start time, the panel shows a negative count and blocks buying.

ScoutsAvailable() should be right at the moment of asking, shown or not, and false without a defense building. A purchase should show at once. The count should never drop below zero; such a panel shows 0, counts down to the first real point and allows buying.

The scout count is a pure function of three things: the building's startTs, the scout settings and the current time. Today the panel works it out inside Update, stores it in the nPoints field, and ScoutsAvailable returns nPoints > 0. The field is therefore a snapshot of the last frame in which the panel was active, and everything that reads it inherits that age. The summary on ScoutsAvailable even says so.

That matters because Unity does not call Update on an inactive object. Take time2point 600, startTs 1000 and maxPoints 5. If the panel is hidden at 1500, nPoints stays at 0. Asked at 1700, ScoutsAvailable still says false, although floor(700 / 600) is 1 and a point is there to use. A panel that has never been shown is worse: nPoints is still the default 0, so the answer is false even for a building with startTs 0, which the header describes as full.

The opposite error is possible too. If something spends a point by moving startTs, the field keeps the older, higher number until the next frame, and ScoutsAvailable can promise a scout that is no longer there. I have not checked which code spends the points, but the snapshot allows it whichever code that is.

The second problem is the lower bound. The count is floored and then passed through Mathf.Min with maxPoints, so it has a ceiling but no floor. With startTs 1000 and now 990, the division gives about -0.017 and FloorToInt turns that into -1. The label reads "-1", the countdown aims at 1000 + 0 * 600 and shows 10 seconds, and the button is off because -1 is not 0. A start timestamp slightly ahead of the local clock is enough, which is plausible if the two times come from different sources.

With the count held at 0 the same input gives a label of "0" and a next point at 1000 + 600 = 1600, so the countdown is 610 seconds. That is the honest figure, since the first point really is due one full period after the start. The button becomes available, in line with the rule already written beside it that buying is allowed at a count of zero. I use Mathf.Clamp with 0 and maxPoints so that both bounds sit in one expression.

For the stale answer I want the count computed where it is asked for, not stored. I move the arithmetic into CountPoints, which takes the time as an argument, and drop the nPoints field. Update and ScoutsAvailable then share one formula and cannot disagree about the zero timestamp or the bounds. Taking now as a parameter also lets Update use the same instant for the count and for the countdown, so the two cannot straddle a second boundary.

A smaller remedy would be to have ScoutsAvailable run Update first and keep the field. I decide against it: a yes or no question would then write to labels and toggle game objects, and the field would stay around for the next reader to trust. It would also fail on a panel that has never been shown, because the building reference is only filled in when Start runs.

That last point needs its own care. ScoutsAvailable has to fetch the building and the settings itself, so I put the two reads from Start into ReadPointsSource and call it from both places. Reading every time, and not only when the reference is null, also covers a hidden panel holding an older building object. A player without a defense building gets false today from a panel never shown, and I keep that with a null check in place of an exception.

Once the count has one source, the drawing code gets simpler. The present branches for startTs 0 and for a count that has reached the maximum do the same work on the button and the two labels. I replace them with a single isFull value that drives all of it. The button condition stays nPoints == 0 && !isFull, not just the first half, because with maxPoints 0 a count of zero is also full, and the present code disables the button there.

The purchase path needs one more thing. After the resources are removed, the player saved and the top bar updated, nothing in those lines touches this panel, so its count and button wait for the next frame. In that gap the button is still pressable although the points should already be refilled. Calling Update right after UpdateTopBar redraws it from the building. I place it after the save so that drawing does not come between the deduction and the save, and the conditions for buying stay out of it.

The rest of the program should be content with this. The PvP tests expect "0" in lblScouts on a panel and then call BuyPressed, and the public names and labels they rely on remain. The alliance tests collect ScoutsPanel components including inactive ones, which is exactly the situation where a stored count is least reliable. Callers of ScoutsAvailable may now get true from a hidden panel where they used to get false, and that is the intended difference.

Tests should pin the cases by value. With 600, 1000 and a maximum of 5, a time of 2500 still shows 2 with 300 seconds left, and 990 shows 0 with 610 seconds left and the button enabled. A panel hidden at 1500 and asked at 1700 should answer true, as should a never-opened one with startTs 0. One more case should buy at zero and check the label and the button before any frame passes; it depends on the refill changing startTs, which is probably how it works but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows scout points that regenerate from the defense building's start timestamp. It displays the
  * current count, a countdown to the next point or a max label, and a credits button that refills
- * the points. The count is floor((now - startTs) / time2point), capped at maxPoints, and a startTs
- * of 0 counts as full. OnEnable re-runs Start, so the building and data are read again each time
- * the panel is shown.
+ * the points. The count is floor((now - startTs) / time2point), kept between 0 and maxPoints, and a
+ * startTs of 0 counts as full. It is worked out whenever it is needed and never stored. OnEnable
+ * re-runs Start, so the building and data are read again each time the panel is shown;
+ * ScoutsAvailable reads them too, so it also answers for a panel that is not shown.
  */
 using ConnectionManagerEnums;
 using PlayerManagerEnums;
@@ -20,7 +21,7 @@
     public PayCreditsButton buyButton;
     private DefenseBuilding defenseBuilding;
     private ScoutsPointData scoutsPointData;
-    private int nPoints;
+
     void OnDestroy()
     {
         lblScouts = null;
@@ -40,9 +41,7 @@
     private void Start()
     {
       
-        defenseBuilding =
-            (DefenseBuilding) PlayerManager.Instance.GetBuildingByBuldingType(BuildingType.DEFENSE);
-        scoutsPointData = GameDataManager.Instance.scoutsPointData;
+        ReadPointsSource();
         buyButton.SetValues(scoutsPointData.point2c);
         
         // Called directly so the labels are correct before the first frame's Update.
@@ -52,38 +51,39 @@
     void Update()
     {
         int now = Utils.GetTimestamp();
+        int nPoints = CountPoints(now);
+        bool isFull = nPoints == scoutsPointData.maxPoints;
+
+        lblScouts.text = nPoints.ToString();
+        // Buying is allowed only when the count is zero; a full count always disables it.
+        buyButton.GetComponent<Button>().interactable = nPoints == 0 && !isFull;
+        lblMaxPoints.gameObject.SetActive(isFull);
+        lblTimer.gameObject.SetActive(!isFull);
+        if (!isFull)
+        {
+            int nextPointTs = defenseBuilding.startTs + (nPoints + 1) * scoutsPointData.time2point;
+            lblTimer.text = Utils.SecondsToDHMS(nextPointTs - now);
+        }
+    }
+
+    private void ReadPointsSource()
+    {
+        defenseBuilding =
+            (DefenseBuilding) PlayerManager.Instance.GetBuildingByBuldingType(BuildingType.DEFENSE);
+        scoutsPointData = GameDataManager.Instance.scoutsPointData;
+    }
+
+    private int CountPoints(int now)
+    {
         if (defenseBuilding.startTs == 0)
         {
-            lblScouts.text =scoutsPointData.maxPoints.ToString();
-            buyButton.GetComponent<Button>().interactable = false;
-            lblMaxPoints.gameObject.SetActive(true);
-            lblTimer.gameObject.SetActive(false);
-            nPoints = scoutsPointData.maxPoints;
+            return scoutsPointData.maxPoints;
         }
-        else
-        {
-            // For example, with time2point 600, startTs 1000 and now 2500, this gives floor(1500 /
-            // 600) = 2 points; the next point arrives at 1000 + 3 * 600 = 2800, a 300 s countdown.
-            nPoints = Mathf.FloorToInt((now - defenseBuilding.startTs) / (float) scoutsPointData.time2point);
-            nPoints = Mathf.Min(nPoints, scoutsPointData.maxPoints);
-            lblScouts.text = nPoints.ToString();
-            if (nPoints == scoutsPointData.maxPoints)
-            {
-                buyButton.GetComponent<Button>().interactable = false;
-                lblMaxPoints.gameObject.SetActive(true);
-                lblTimer.gameObject.SetActive(false);
-            }
-            else
-            {
-                int nextPointTs = defenseBuilding.startTs + (nPoints + 1) * scoutsPointData.time2point;
-                lblTimer.text = Utils.SecondsToDHMS(nextPointTs - now);
-                // Buying is allowed only when the count is zero; the max branches and the startTs
-                // of 0 branch always disable it.
-                buyButton.GetComponent<Button>().interactable = nPoints == 0;
-                lblMaxPoints.gameObject.SetActive(false);
-                lblTimer.gameObject.SetActive(true);
-            }
-        }
+        // For example, with time2point 600, startTs 1000 and now 2500, this gives floor(1500 /
+        // 600) = 2 points; the next point arrives at 1000 + 3 * 600 = 2800, a 300 s countdown.
+        int points = Mathf.FloorToInt((now - defenseBuilding.startTs) / (float) scoutsPointData.time2point);
+        // A startTs ahead of the local clock gives a negative number, which counts as no points.
+        return Mathf.Clamp(points, 0, scoutsPointData.maxPoints);
     }
 
     public void BuyPressed()
@@ -103,6 +103,8 @@
 
 			PlayerManager.Instance.player.SaveData();
 			MegaManager.Instance.UpdateTopBar();
+			// Redraws the count and the button at once instead of on the next frame.
+			Update();
             SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 			CommandManager.Instance.SendScoutBuyCommand();
 		}
@@ -114,10 +116,12 @@
     }
 
     /// <summary>
-    /// Reflects the count from the most recent Update.
+    /// Counts the points at the moment of the call, whether or not the panel is shown. Without a
+    /// defense building there are none.
     /// </summary>
     public bool ScoutsAvailable()
     {
-        return nPoints > 0;
+        ReadPointsSource();
+        return defenseBuilding != null && CountPoints(Utils.GetTimestamp()) > 0;
     }
 }
